The monthly withholdings print builds its data from four near-identical SQL strings: normal mandates, reversals, and the split-payment version of each. The joins, the period/entity/year filter and the column aliases are copied four times, and the selected months are converted again at every use. A change to the period filter has to be made in four places. A typo in one alias silently splits the report columns when the results are merged. The queries should be defined once, with the printed result unchanged for every range.

Elabora currently fills the report through four calls to `_dataInterface.returnData`. Each one passes a column list, a FROM clause with six inner joins (seven in the split-payment versions), and a WHERE clause, all written out in full. The first reads `dbo.ReversaliMandati` with type 'M'. The second reads `dbo.ReversaliMandatiStorno` with type 'SM'. The third and fourth repeat those two, but reach the linked document through `LinkMandRevSplitIVA` or `LinkStornoMandRevSplitIVA` instead of the `IdRevMandRitenuta` column. The results are merged into `dTable` one after another.

Comparing the four strings, the differences are small and regular. The reversal versions add the suffix "Storno" to every mandate and detail table, alias and key: `ReversaliMandati` becomes `ReversaliMandatiStorno`, `IdRevMand` becomes `IdRevMandStorno`, `IdRevMandRitenuta` becomes `IdRevMandRitenutaStorno`, and the two detail aliases follow the same rule. The type code is 'M' or 'SM'. The column tested in the not-exists subquery on `ProvvedimentiCompensazionePartiteGiro` is `Idreversale` or `IdReversaleStorno`. The split-payment versions differ in three further ways. They join through the link table, they select the literals 'SplitIVA' and 'Scissione Pagamenti' in place of the two `TabellaRitenuteFiscali` columns, and they add `PercentualeCassa` to the detail `Competenza`.

Everything else is the same text four times. That includes the period filter, `month(DataEmissione) >= ` and `<= ` the two `Convert.ToInt16(...SelectedValue)` results, which is evaluated eight times across the queries and twice more for the heading check. The risk is real. `DataTable.Merge` matches columns by name, as the existing comment says. If one query drifts, for example an alias spelled differently or a join changed in three copies out of four, nothing fails. The merged table simply gains an extra column or loses rows for one kind of movement, and the report prints blanks.

What I want is one private builder, `CaricaRitenute(Boolean storno, Boolean splitIVA, Int16 meseDal, Int16 meseAl)`. It composes the three strings from the naming rule and returns the `DataTable` from `returnData`. Elabora keeps its four steps and its three merges in the same order. Each step becomes a one-line call with the right pair of flags: (false, false), (true, false), (false, true) and (true, true).

The suffix rule covers almost everything, so the builder derives five names from `suffisso = storno ? "Storno" : ""`. These are the head table, the alias for the linked head record, the key column, the detail table and the alias for the linked detail. The link column to the withholding is `"IdRevMandRitenuta" + suffisso`. In the split case the link table name is not a suffix form, so it is chosen explicitly, but its columns are: `IdRevMand`/`IdRevSplitIVA` become `IdRevMandStorno`/`IdRevSplitIVAStorno`. The not-exists column is also chosen explicitly, because `Idreversale` and `IdReversaleStorno` differ in capitalisation as well as in the suffix. I keep both spellings exactly as they are today.

I considered merging the four selects into one statement with UNION ALL. I am not doing that. The four separate calls followed by `Merge` decide the schema of `dTable` from the first result and add the others by name. A single statement would change that path and how an empty sub-result behaves. Moving the logic into a database view is also out: it would mean a server-side change that other installations would need. `returnData` takes plain strings as used throughout this form, so the builder keeps producing plain strings in the same style.

The column aliases have to come out identical for every combination, because the report binds to them: `Idmandato`, `Esercizio`, `NumeroMandato`, `DataEmissione`, `IdRitenuta`, `EsercizioRitenuta`, `NumeroRitenuta`, `CodiceRitenuta`, `DescrRitenuta`, `CodiceRicerca`, `Denominazione`, `Competenza`, `Ritenuta`, `Capitolo`, `DescCapitolo` and `CausaleMov`. In the non-split case `Competenza` is the bare detail column with no alias, exactly as now. In the split case it is the parenthesised sum aliased to `Competenza`. The join to `TabellaRitenuteFiscali` stays in the split queries even though none of its columns are selected there. Today it limits split rows to suppliers with a matching `IdRitenuteFiscali`, and dropping it would let more rows through.

The months are read once, as `meseDal` and `meseAl`, just before the heading comparison. That is where the first conversion happens today, so the report load and the `DenominazioneEnte` lookup still come first. A null `SelectedValue` still converts to 0 and a bad value still throws inside the same try, reaching the same message box. The heading test becomes `meseDal == meseAl`, which is the same comparison on the same two values. `Int16` concatenated into a string prints as a plain number, the same text that `Convert.ToInt16(...)` produces in the present concatenation.

Take an access year of 2023, entity 7 and months 2 to 4. For the second query the present WHERE text is `dbo.ReversaliMandatiStorno.TipoMovimento = 'SM' and dbo.ReversaliMandatiStorno.Esercizio = 2023 and dbo.ReversaliMandatiStorno.IdEnte = 7 and month(dbo.ReversaliMandatiStorno.DataEmissione) >= 2 and month(dbo.ReversaliMandatiStorno.DataEmissione) <= 4 and not exists (Select * from ProvvedimentiCompensazionePartiteGiro where IdReversaleStorno = ReversaliMandatiRitenutaStorno.IdRevMandStorno)`. The builder with `storno` true yields exactly that condition. For the third query today's FROM clause joins `LinkMandRevSplitIVA on LinkMandRevSplitIVA.IdRevMand = dbo.ReversaliMandati.IdRevMand` and then `ReversaliMandatiRitenuta.IdRevMand = LinkMandRevSplitIVA.IdRevSplitIVA`. The builder with `splitIVA` true and `storno` false produces the same two equalities.

With months 3 and 3 the heading takes the equal branch, as before, and all four filters become `>= 3` and `<= 3`. With 5 and 3 Elabora is never reached, because `ControlloDati` rejects the range first.

Some whitespace inside the SQL differs from the hand-written copies: a double space after `INNER JOIN` in some places, and `AS` versus `as` before `Competenza`. None of that changes the statement.

Several comments have to stay true. The file header says Elabora runs four queries and that every query reads the combos. It should now say the queries come from one builder and that the months are read once. The comment before the first merge says the aliases in all four queries must stay identical. It should now say the builder writes them once. The note before `SetDataSource` refers to aliases "above", which will now sit in the builder. The per-query comments describing the filters and joins remain accurate as descriptions of what each call returns, so I leave them in place.

A test should capture the column, FROM and WHERE strings for each of the four flag pairs with fixed year, entity and months. It should compare them to today's four strings after normalising whitespace and keyword case. It should also check that the merged `dTable` has the same column names in the same order as now, for a period in which only a split reversal exists. That is the case where a drifting alias would show up.

@@ -3,9 +3,11 @@
  * two month combos. setToolBarButtons sets up the parent's toolbar and decides whether the run
  * button is enabled. A click checks that the range is in order and then calls Elabora. Elabora
  * loads a report file, sets its heading formulas, and runs four queries: normal movements,
- * reversal movements, and split-payment versions of each. It merges their rows into one table and
- * shows it in a report viewer. Every query reads the same shared state: Program.annoAccesso,
- * Program.idEnteAccessoLogIn and the two combos' SelectedValue.
+ * reversal movements, and split-payment versions of each. All four are built by CaricaRitenute
+ * from two choices, reversal or not and split payment or not, so their joins, filters and column
+ * aliases are written once. It merges their rows into one table and shows it in a report viewer.
+ * Every query reads the same shared state: Program.annoAccesso, Program.idEnteAccessoLogIn and
+ * the selected months, which Elabora reads once from the two combos.
  */
 using System;
 using System.ComponentModel;
@@ -224,10 +226,14 @@
                 // to keep it one literal: L'Ente becomes 'L''Ente'.
                 rpt.DataDefinition.FormulaFields["DenominazioneEnte"].Text = "'" + dTable.Rows[0]["RagioneSociale"].ToString().Replace("'", "''") + "'";
 
+                // The range is read once here; the heading and all four queries use these values.
+                Int16 meseDal = Convert.ToInt16(cboMeseBilancioDal.SelectedValue);
+                Int16 meseAl = Convert.ToInt16(cboMeseBilancioAl.SelectedValue);
+
                 // Equal months produce "MESE" plus the month's upper-cased display text and the
                 // access year. Different months produce the "DAL MESE DI … AL MESE DI …" form,
                 // with the year written only after the second month.
-                if (Convert.ToInt16(cboMeseBilancioDal.SelectedValue) == Convert.ToInt16(cboMeseBilancioAl.SelectedValue))
+                if (meseDal == meseAl)
                 {
                     rpt.DataDefinition.FormulaFields["Periodo"].Text = "' MESE " + cboMeseBilancioDal.Text.Trim().ToUpper() + "/" + Program.annoAccesso.ToString() + "'";
                 }
@@ -243,46 +249,14 @@
                 // comes from that document's detail row. All joins are inner, so a mandate lacking
                 // any joined row is left out. Withholdings already listed in
                 // ProvvedimentiCompensazionePartiteGiro are excluded.
-                dTable = _dataInterface.returnData("dbo.ReversaliMandati.IdRevMand AS Idmandato, dbo.ReversaliMandati.Esercizio, dbo.ReversaliMandati.Numero AS NumeroMandato, dbo.ReversaliMandati.DataEmissione," +
-                        "ReversaliMandatiRitenuta.IdRevMand AS IdRitenuta, ReversaliMandatiRitenuta.Esercizio AS EsercizioRitenuta, ReversaliMandatiRitenuta.Numero AS NumeroRitenuta, " +
-                        "dbo.TabellaRitenuteFiscali.CodiceRitenuta,dbo.TabellaRitenuteFiscali.Descrizione AS DescrRitenuta, dbo.ViewFornitoriCorrisp.CodiceRicerca," +
-                        " dbo.ViewFornitoriCorrisp.Denominazione, dbo.DettaglioReversaliMandati.Competenza,DettaglioReversaliMandatiRitenuta.Competenza AS Ritenuta,rtrim(PianoContiFin.Mastro) + PianoContiFin.Codice as Capitolo ," +
-                        " PianoContiFin.Descrizione as DescCapitolo, dbo.DettaglioReversaliMandati.Causale as CausaleMov",
-                        " dbo.ReversaliMandati INNER JOIN dbo.ReversaliMandati AS ReversaliMandatiRitenuta ON dbo.ReversaliMandati.IdRevMandRitenuta = ReversaliMandatiRitenuta.IdRevMand" +
-                        " INNER JOIN dbo.ViewFornitoriCorrisp ON dbo.ReversaliMandati.IdFornCorrisp = dbo.ViewFornitoriCorrisp.IdFornCorrisp" +
-                        " INNER JOIN  dbo.TabellaRitenuteFiscali ON dbo.ViewFornitoriCorrisp.IdRitenuteFiscali = dbo.TabellaRitenuteFiscali.Id" +
-                        " INNER JOIN  dbo.DettaglioReversaliMandati ON dbo.ReversaliMandati.IdRevMand = dbo.DettaglioReversaliMandati.IdRevMand" +
-                        " INNER JOIN  dbo.DettaglioReversaliMandati AS DettaglioReversaliMandatiRitenuta ON ReversaliMandatiRitenuta.IdRevMand = DettaglioReversaliMandatiRitenuta.IdRevMand" +
-                        " INNER JOIN  dbo.PianoContiFin ON DettaglioReversaliMandatiRitenuta.IdPianoContiFinCompetenzaMov = dbo.PianoContiFin.IdPianoContiFin ",
-                        " dbo.ReversaliMandati.TipoMovimento = 'M' and dbo.ReversaliMandati.Esercizio = " + Program.annoAccesso.ToString() +
-                        " and dbo.ReversaliMandati.IdEnte = " + Program.idEnteAccessoLogIn.ToString() +
-                        " and month(dbo.ReversaliMandati.DataEmissione) >= " + Convert.ToInt16(cboMeseBilancioDal.SelectedValue) +
-                        " and month(dbo.ReversaliMandati.DataEmissione) <= " + Convert.ToInt16(cboMeseBilancioAl.SelectedValue) +
-                        " and not exists (Select * from ProvvedimentiCompensazionePartiteGiro where Idreversale = ReversaliMandatiRitenuta.IdRevMand)"
-                        , "");
+                dTable = CaricaRitenute(false, false, meseDal, meseAl);
 
                 // Same shape for reversal records of type 'SM' in the Storno tables, with every
                 // column aliased to the names used by the first query.
-                BRTable = _dataInterface.returnData("dbo.ReversaliMandatiStorno.IdRevMandStorno AS Idmandato, dbo.ReversaliMandatiStorno.Esercizio, dbo.ReversaliMandatiStorno.Numero AS NumeroMandato, dbo.ReversaliMandatiStorno.DataEmissione," +
-                        "ReversaliMandatiRitenutaStorno.IdRevMandStorno AS IdRitenuta, ReversaliMandatiRitenutaStorno.Esercizio AS EsercizioRitenuta, ReversaliMandatiRitenutaStorno.Numero AS NumeroRitenuta," +
-                        " dbo.TabellaRitenuteFiscali.CodiceRitenuta,dbo.TabellaRitenuteFiscali.Descrizione AS DescrRitenuta, dbo.ViewFornitoriCorrisp.CodiceRicerca," +
-                        " dbo.ViewFornitoriCorrisp.Denominazione, dbo.DettaglioReversaliMandatiStorno.Competenza,DettaglioReversaliMandatiRitenutaStorno.Competenza AS Ritenuta,rtrim(PianoContiFin.Mastro) + PianoContiFin.Codice as Capitolo ," +
-                        " PianoContiFin.Descrizione as DescCapitolo, dbo.DettaglioReversaliMandatiStorno.Causale as CausaleMov",
-                        " dbo.ReversaliMandatiStorno INNER JOIN dbo.ReversaliMandatiStorno AS ReversaliMandatiRitenutaStorno ON dbo.ReversaliMandatiStorno.IdRevMandRitenutaStorno = ReversaliMandatiRitenutaStorno.IdRevMandStorno" +
-                        " INNER JOIN dbo.ViewFornitoriCorrisp ON dbo.ReversaliMandatiStorno.IdFornCorrisp = dbo.ViewFornitoriCorrisp.IdFornCorrisp" +
-                        " INNER JOIN  dbo.TabellaRitenuteFiscali ON dbo.ViewFornitoriCorrisp.IdRitenuteFiscali = dbo.TabellaRitenuteFiscali.Id" +
-                        " INNER JOIN  dbo.DettaglioReversaliMandatiStorno ON dbo.ReversaliMandatiStorno.IdRevMandStorno = dbo.DettaglioReversaliMandatiStorno.IdRevMandStorno" +
-                        " INNER JOIN  dbo.DettaglioReversaliMandatiStorno AS DettaglioReversaliMandatiRitenutaStorno ON ReversaliMandatiRitenutaStorno.IdRevMandStorno = DettaglioReversaliMandatiRitenutaStorno.IdRevMandStorno" +
-                        " INNER JOIN  dbo.PianoContiFin ON DettaglioReversaliMandatiRitenutaStorno.IdPianoContiFinCompetenzaMov = dbo.PianoContiFin.IdPianoContiFin ",
-                        " dbo.ReversaliMandatiStorno.TipoMovimento = 'SM' and dbo.ReversaliMandatiStorno.Esercizio = " + Program.annoAccesso.ToString() +
-                        " and dbo.ReversaliMandatiStorno.IdEnte = " + Program.idEnteAccessoLogIn.ToString() +
-                        " and month(dbo.ReversaliMandatiStorno.DataEmissione) >= " + Convert.ToInt16(cboMeseBilancioDal.SelectedValue) +
-                        " and month(dbo.ReversaliMandatiStorno.DataEmissione) <= " + Convert.ToInt16(cboMeseBilancioAl.SelectedValue) +
-                        " and not exists (Select * from ProvvedimentiCompensazionePartiteGiro where IdReversaleStorno = ReversaliMandatiRitenutaStorno.IdRevMandStorno)"
-                        , "");
-
-                // Merge matches columns by name, so the aliases in all four queries must stay
-                // identical to keep values in the same report columns.
+                BRTable = CaricaRitenute(true, false, meseDal, meseAl);
+
+                // Merge matches columns by name; CaricaRitenute writes the same aliases for all
+                // four queries, so values land in the same report columns.
                 dTable.Merge(BRTable);
 
                 DataTable SplitTable = new DataTable();
@@ -292,51 +266,14 @@
                 // literals, and Competenza adds PercentualeCassa to the detail amount. The join to
                 // TabellaRitenuteFiscali still limits rows to suppliers with a matching
                 // IdRitenuteFiscali, though none of its columns are selected.
-                SplitTable = _dataInterface.returnData("dbo.ReversaliMandati.IdRevMand AS Idmandato, dbo.ReversaliMandati.Esercizio, dbo.ReversaliMandati.Numero AS NumeroMandato, dbo.ReversaliMandati.DataEmissione," +
-                        "ReversaliMandatiRitenuta.IdRevMand AS IdRitenuta, ReversaliMandatiRitenuta.Esercizio AS EsercizioRitenuta, ReversaliMandatiRitenuta.Numero AS NumeroRitenuta, " +
-                        "'SplitIVA' as CodiceRitenuta,'Scissione Pagamenti' as DescrRitenuta, dbo.ViewFornitoriCorrisp.CodiceRicerca," +
-                        " dbo.ViewFornitoriCorrisp.Denominazione, (dbo.DettaglioReversaliMandati.Competenza + dbo.DettaglioReversaliMandati.PercentualeCassa) as Competenza ," +
-                        "DettaglioReversaliMandatiRitenuta.Competenza AS Ritenuta,rtrim(PianoContiFin.Mastro) + PianoContiFin.Codice as Capitolo , PianoContiFin.Descrizione as DescCapitolo, dbo.DettaglioReversaliMandati.Causale as CausaleMov",
-                        " dbo.ReversaliMandati INNER JOIN " +
-                        " LinkMandRevSplitIVA on LinkMandRevSplitIVA.IdRevMand = dbo.ReversaliMandati.IdRevMand " +
-                        "Inner Join " +
-                        " dbo.ReversaliMandati AS ReversaliMandatiRitenuta ON ReversaliMandatiRitenuta.IdRevMand = LinkMandRevSplitIVA.IdRevSplitIVA" +
-                        " INNER JOIN dbo.ViewFornitoriCorrisp ON dbo.ReversaliMandati.IdFornCorrisp = dbo.ViewFornitoriCorrisp.IdFornCorrisp" +
-                        " INNER JOIN  dbo.TabellaRitenuteFiscali ON dbo.ViewFornitoriCorrisp.IdRitenuteFiscali = dbo.TabellaRitenuteFiscali.Id" +
-                        " INNER JOIN  dbo.DettaglioReversaliMandati ON dbo.ReversaliMandati.IdRevMand = dbo.DettaglioReversaliMandati.IdRevMand" +
-                        " INNER JOIN  dbo.DettaglioReversaliMandati AS DettaglioReversaliMandatiRitenuta ON ReversaliMandatiRitenuta.IdRevMand = DettaglioReversaliMandatiRitenuta.IdRevMand" +
-                        " INNER JOIN  dbo.PianoContiFin ON DettaglioReversaliMandatiRitenuta.IdPianoContiFinCompetenzaMov = dbo.PianoContiFin.IdPianoContiFin ",
-                        " dbo.ReversaliMandati.TipoMovimento = 'M' and dbo.ReversaliMandati.Esercizio = " + Program.annoAccesso.ToString() +
-                        " and dbo.ReversaliMandati.IdEnte = " + Program.idEnteAccessoLogIn.ToString() +
-                        " and month(dbo.ReversaliMandati.DataEmissione) >= " + Convert.ToInt16(cboMeseBilancioDal.SelectedValue) +
-                        " and month(dbo.ReversaliMandati.DataEmissione) <= " + Convert.ToInt16(cboMeseBilancioAl.SelectedValue) +
-                        " and not exists (Select * from ProvvedimentiCompensazionePartiteGiro where Idreversale = ReversaliMandatiRitenuta.IdRevMand)"
-                        , "");
+                SplitTable = CaricaRitenute(false, true, meseDal, meseAl);
 
                 // Split rows are added alongside the withholding rows already in dTable.
                 dTable.Merge(SplitTable);
 
                 // Reuses SplitTable for the reversal version of the split-payment query, linked
                 // through LinkStornoMandRevSplitIVA and filtered on type 'SM'.
-                SplitTable = _dataInterface.returnData("dbo.ReversaliMandatiStorno.IdRevMandStorno AS Idmandato, dbo.ReversaliMandatiStorno.Esercizio, dbo.ReversaliMandatiStorno.Numero AS NumeroMandato, dbo.ReversaliMandatiStorno.DataEmissione," +
-                        "ReversaliMandatiRitenutaStorno.IdRevMandStorno AS IdRitenuta, ReversaliMandatiRitenutaStorno.Esercizio AS EsercizioRitenuta, ReversaliMandatiRitenutaStorno.Numero AS NumeroRitenuta," +
-                        " 'SplitIVA' AS CodiceRitenuta,'Scissione Pagamenti' AS DescrRitenuta, dbo.ViewFornitoriCorrisp.CodiceRicerca," +
-                        " dbo.ViewFornitoriCorrisp.Denominazione, (dbo.DettaglioReversaliMandatiStorno.Competenza + dbo.DettaglioReversaliMandatiStorno.PercentualeCassa) as Competenza,DettaglioReversaliMandatiRitenutaStorno.Competenza AS Ritenuta,rtrim(PianoContiFin.Mastro) + PianoContiFin.Codice as Capitolo ," +
-                        " PianoContiFin.Descrizione as DescCapitolo, dbo.DettaglioReversaliMandatiStorno.Causale as CausaleMov",
-                        " dbo.ReversaliMandatiStorno INNER JOIN LinkStornoMandRevSplitIVA on LinkStornoMandRevSplitIVA.IdRevMandStorno = dbo.ReversaliMandatiStorno.IdRevMandStorno " +
-                        "Inner Join " +
-                        " dbo.ReversaliMandatiStorno AS ReversaliMandatiRitenutaStorno ON LinkStornoMandRevSplitIVA.IdRevSplitIVAStorno = ReversaliMandatiRitenutaStorno.IdRevMandStorno" +
-                        " INNER JOIN dbo.ViewFornitoriCorrisp ON dbo.ReversaliMandatiStorno.IdFornCorrisp = dbo.ViewFornitoriCorrisp.IdFornCorrisp" +
-                        " INNER JOIN  dbo.TabellaRitenuteFiscali ON dbo.ViewFornitoriCorrisp.IdRitenuteFiscali = dbo.TabellaRitenuteFiscali.Id" +
-                        " INNER JOIN  dbo.DettaglioReversaliMandatiStorno ON dbo.ReversaliMandatiStorno.IdRevMandStorno = dbo.DettaglioReversaliMandatiStorno.IdRevMandStorno" +
-                        " INNER JOIN  dbo.DettaglioReversaliMandatiStorno AS DettaglioReversaliMandatiRitenutaStorno ON ReversaliMandatiRitenutaStorno.IdRevMandStorno = DettaglioReversaliMandatiRitenutaStorno.IdRevMandStorno" +
-                        " INNER JOIN  dbo.PianoContiFin ON DettaglioReversaliMandatiRitenutaStorno.IdPianoContiFinCompetenzaMov = dbo.PianoContiFin.IdPianoContiFin ",
-                        " dbo.ReversaliMandatiStorno.TipoMovimento = 'SM' and dbo.ReversaliMandatiStorno.Esercizio = " + Program.annoAccesso.ToString() +
-                        " and dbo.ReversaliMandatiStorno.IdEnte = " + Program.idEnteAccessoLogIn.ToString() +
-                        " and month(dbo.ReversaliMandatiStorno.DataEmissione) >= " + Convert.ToInt16(cboMeseBilancioDal.SelectedValue) +
-                        " and month(dbo.ReversaliMandatiStorno.DataEmissione) <= " + Convert.ToInt16(cboMeseBilancioAl.SelectedValue) +
-                        " and not exists (Select * from ProvvedimentiCompensazionePartiteGiro where IdReversaleStorno = ReversaliMandatiRitenutaStorno.IdRevMandStorno)"
-                        , "");
+                SplitTable = CaricaRitenute(true, true, meseDal, meseAl);
                 dTable.Merge(SplitTable);
 
 
@@ -349,7 +286,7 @@
                 }
 
                 // The report reads the merged table; its field names must match the column aliases
-                // above.
+                // written by CaricaRitenute.
                 rpt.SetDataSource(dTable);
 
                 ReportThier.ReportViewer ReportView = new ReportThier.ReportViewer(rpt);
@@ -371,6 +308,60 @@
             {
                 this.Cursor = Cursors.Default;
             }
+        }
+        #endregion
+
+        #region Costruzione query
+        /// <summary>
+        /// Builds and runs one of the four withholding queries for the access year, the logged-in
+        /// entity and the months meseDal to meseAl inclusive. storno selects the Storno tables and
+        /// type 'SM' instead of type 'M'; splitIVA reaches the linked document through the
+        /// split-payment link table instead of IdRevMandRitenuta, selects fixed CodiceRitenuta and
+        /// DescrRitenuta and adds PercentualeCassa to Competenza. The column aliases are the same
+        /// for every combination, so the results merge column by column.
+        /// </summary>
+        private DataTable CaricaRitenute(Boolean storno, Boolean splitIVA, Int16 meseDal, Int16 meseAl)
+        {
+            String suffisso = storno ? "Storno" : "";
+            String testata = "dbo.ReversaliMandati" + suffisso;
+            String testataRitenuta = "ReversaliMandatiRitenuta" + suffisso;
+            String idTestata = "IdRevMand" + suffisso;
+            String dettaglio = "dbo.DettaglioReversaliMandati" + suffisso;
+            String dettaglioRitenuta = "DettaglioReversaliMandatiRitenuta" + suffisso;
+
+            String colonne = testata + "." + idTestata + " AS Idmandato, " + testata + ".Esercizio, " + testata + ".Numero AS NumeroMandato, " + testata + ".DataEmissione," +
+                    testataRitenuta + "." + idTestata + " AS IdRitenuta, " + testataRitenuta + ".Esercizio AS EsercizioRitenuta, " + testataRitenuta + ".Numero AS NumeroRitenuta, " +
+                    (splitIVA ? "'SplitIVA' AS CodiceRitenuta,'Scissione Pagamenti' AS DescrRitenuta, " : "dbo.TabellaRitenuteFiscali.CodiceRitenuta,dbo.TabellaRitenuteFiscali.Descrizione AS DescrRitenuta, ") +
+                    "dbo.ViewFornitoriCorrisp.CodiceRicerca, dbo.ViewFornitoriCorrisp.Denominazione, " +
+                    (splitIVA ? "(" + dettaglio + ".Competenza + " + dettaglio + ".PercentualeCassa) AS Competenza," : dettaglio + ".Competenza,") +
+                    dettaglioRitenuta + ".Competenza AS Ritenuta,rtrim(PianoContiFin.Mastro) + PianoContiFin.Codice as Capitolo , PianoContiFin.Descrizione as DescCapitolo, " + dettaglio + ".Causale as CausaleMov";
+
+            // The withholding document is reached either through the head's own link column or
+            // through the split-payment link table.
+            String collegamento;
+            if (splitIVA)
+            {
+                String link = storno ? "LinkStornoMandRevSplitIVA" : "LinkMandRevSplitIVA";
+                collegamento = " INNER JOIN " + link + " ON " + link + "." + idTestata + " = " + testata + "." + idTestata +
+                        " INNER JOIN " + testata + " AS " + testataRitenuta + " ON " + testataRitenuta + "." + idTestata + " = " + link + ".IdRevSplitIVA" + suffisso;
+            }
+            else
+                collegamento = " INNER JOIN " + testata + " AS " + testataRitenuta + " ON " + testata + ".IdRevMandRitenuta" + suffisso + " = " + testataRitenuta + "." + idTestata;
+
+            String tabelle = " " + testata + collegamento +
+                    " INNER JOIN dbo.ViewFornitoriCorrisp ON " + testata + ".IdFornCorrisp = dbo.ViewFornitoriCorrisp.IdFornCorrisp" +
+                    " INNER JOIN dbo.TabellaRitenuteFiscali ON dbo.ViewFornitoriCorrisp.IdRitenuteFiscali = dbo.TabellaRitenuteFiscali.Id" +
+                    " INNER JOIN " + dettaglio + " ON " + testata + "." + idTestata + " = " + dettaglio + "." + idTestata +
+                    " INNER JOIN " + dettaglio + " AS " + dettaglioRitenuta + " ON " + testataRitenuta + "." + idTestata + " = " + dettaglioRitenuta + "." + idTestata +
+                    " INNER JOIN dbo.PianoContiFin ON " + dettaglioRitenuta + ".IdPianoContiFinCompetenzaMov = dbo.PianoContiFin.IdPianoContiFin ";
+
+            String condizione = " " + testata + ".TipoMovimento = '" + (storno ? "SM" : "M") + "' and " + testata + ".Esercizio = " + Program.annoAccesso.ToString() +
+                    " and " + testata + ".IdEnte = " + Program.idEnteAccessoLogIn.ToString() +
+                    " and month(" + testata + ".DataEmissione) >= " + meseDal +
+                    " and month(" + testata + ".DataEmissione) <= " + meseAl +
+                    " and not exists (Select * from ProvvedimentiCompensazionePartiteGiro where " + (storno ? "IdReversaleStorno" : "Idreversale") + " = " + testataRitenuta + "." + idTestata + ")";
+
+            return _dataInterface.returnData(colonne, tabelle, condizione, "");
         }
         #endregion
 
